The category list and product list test calls throw a bare parse exception when one of their number fields is empty or not a whole number, without saying which field is wrong. They should report the bad input clearly in the console and skip the request, so testers can correct it straight away.

Both calls run int.Parse on the field text directly in the argument list of the request. If any field holds something other than a whole number, the exception leaves the method before the request model is reached. The comment in getfenlei already admits this for empty or non-numeric text. The exception says nothing about which of the two or three fields was at fault, so whoever is testing has to guess.

I want to check the text first, with int.TryParse, and stop with Debug.LogError if any value fails. Catching FormatException around the call would be weaker: it would miss OverflowException for numbers that do not fit an int, and it would also wrap the request call, so it could swallow a FormatException raised inside the model. Falling back to a default number is worse still, since the tester would see a response for values nobody typed. Each message names its method and quotes the text of every field it reads, so an empty field shows up as a pair of quotes with nothing between them.

Take getfenlei with sizeinput "10" and cpinput "". Today int.Parse("") throws FormatException. Afterwards the console shows: getfenlei: size and cp must be whole numbers, got size "10" and cp "", and no request is made. With "10" and "1" the model still receives 0, 10 and 1. In the product call, an idinput of "99999999999" throws OverflowException today; afterwards it is logged and the method returns.

TryParse with only the text and an out value accepts the same integer formats as Parse, so text that works now keeps working, including negative numbers. I add no range check, because which sizes or pages are acceptable is probably for the server to decide. The getfenlei comment about the exception stops being true and has to change as well. A test should pin down that bad text in each field in turn logs one error and makes no request, and that valid text passes the same numbers through.

@@ -75,9 +75,15 @@
 
     public void getfenlei()
     {
-        // int.Parse throws FormatException on empty or non-numeric text, so both fields need whole
-        // numbers before this runs. The first argument is fixed at 0.
-        ZhiShiWebRequestModel.getMainPageCategoryList(0,int.Parse(sizeinput.text),int.Parse(cpinput.text), (success, result, reson) => {
+        // Both fields need whole numbers; otherwise an error is logged and no request is made.
+        // The first argument is fixed at 0.
+        int size, cp;
+        if (!int.TryParse(sizeinput.text, out size) || !int.TryParse(cpinput.text, out cp))
+        {
+            Debug.LogError("getfenlei: size and cp must be whole numbers, got size \"" + sizeinput.text + "\" and cp \"" + cpinput.text + "\"");
+            return;
+        }
+        ZhiShiWebRequestModel.getMainPageCategoryList(0,size,cp, (success, result, reson) => {
             Debug.Log("reson:" + reson);
         });
     }
@@ -86,7 +92,13 @@
     {
         // idinput gives the category id and the other two fields give numeric paging values. Both
         // flags are passed as false.
-        ZhiShiWebRequestModel.getMainPageProductList(int.Parse(idinput.text), int.Parse(sizeinput1.text), int.Parse(cpinput1.text), false,false, (success, result, reson) => {
+        int id, size, cp;
+        if (!int.TryParse(idinput.text, out id) || !int.TryParse(sizeinput1.text, out size) || !int.TryParse(cpinput1.text, out cp))
+        {
+            Debug.LogError("getProductByCategaryId: id, size and cp must be whole numbers, got id \"" + idinput.text + "\", size \"" + sizeinput1.text + "\" and cp \"" + cpinput1.text + "\"");
+            return;
+        }
+        ZhiShiWebRequestModel.getMainPageProductList(id, size, cp, false,false, (success, result, reson) => {
             Debug.Log("reson:" + reson);
         });
     }
